Reading a device from XML always reads every nested locking-plan detail as well. Code that only wants the device's own data, such as an inventory import, pays for reading details it throws away, and fails on the whole device if a single detail cannot be read.

Let a caller of the device serializer class choose to read a device without its locking-plan details. Such a device should have an empty details list, never a missing one. Reading without stating a choice must keep returning all details, and the existing serializer interface stays as it is.

ReadEntity takes one argument, the device element, and does two jobs with it. It builds the Device through DeserializeSeaEntity, then replaces LockingPlanDetails with a fresh collection and fills that from the nested details element. The second job is unconditional: whenever the details element exists, each matching child goes through the detail serializer. A caller interested only in the device itself has no way to decline that.

The cost is more than wasted work. Nothing around the call to the detail serializer catches an exception, so if reading one detail throws, the exception leaves ReadEntity and the caller gets no Device at all, even though the device part has already been built by then. For a caller that would have ignored the details, that is a failure over data it never wanted.

I want the choice to be an explicit argument, so I add a second ReadEntity that takes a boolean, includeDetails, and let the existing one-argument method call it with true. A settable property on the serializer would also work, but it would make the result of a read depend on earlier code that touched the same instance. A filter over DeviceDetails would be more flexible, yet each detail would have to be read before it could be rejected, which keeps exactly the failure I want to avoid. An optional parameter on the existing method is no good either, because a method with an extra optional parameter does not satisfy a one-argument interface member.

Inside the new overload the device is built and the empty collection assigned before the choice is looked at. That order matters. The present comment warns that the generic deserializer may have placed something in LockingPlanDetails, and if I assigned the collection only when details are wanted, a caller who declined them could still receive whatever was put there, or null. With the assignment first, the list is empty in that case, just as it already is for a device with no details element. The lookup and the loop move into a small private method, so the condition stays on one line and the loop keeps its present shape.

Take a device element whose details element holds two matching children. Today ReadEntity(element) returns a Device with two entries in document order. Afterwards the same call still returns two, ReadEntity(element, true) returns the same two, and ReadEntity(element, false) returns a Device with zero entries. Now suppose the second child makes the detail serializer throw. Today the call throws, and it still does with true, but with false the detail serializer is never asked and the Device comes back, provided the generic deserializer copes with the element. That step still sees the whole element, so I make no promise about what it does with the nested part.

There is one trap for callers: a device read without details looks the same as a device that has none. If someone stored it over an existing one, the plan could probably be lost. I do not want an extra marker on the entity for this, so the parameter documentation says plainly that an empty list then says nothing about the XML.

The container registers DeviceXmlSerializer as IDeviceXmlSerializer, so code that resolves the interface keeps the one-argument read and sees no difference. The choice is open to code that holds the class itself. Offering it through the interface would be a separate decision, since any other implementation would have to follow. The opening comment, the note on the detail serializer field and the comment on the empty list all describe reading as if details were always included, so each needs a few words about the new case.

Tests should use a substitute detail serializer and pin down four things: the one-argument read returns both details in order, the read with false returns a non-null empty list, the substitute receives no call in that case, and a throwing substitute breaks the read with true but not the one with false. An element without a details child should give an empty list either way.

@@ -2,7 +2,8 @@
  * Maps Device entities to and from Device elements and hands the nested locking-plan details to an
  * injected detail serializer. ReadEntity first builds the device with the generic
  * DeserializeSeaEntity extension. It then fills LockingPlanDetails from the child collection whose
- * element names the detail serializer supplies. WriteEntity uses the generic Serialize extension
+ * element names the detail serializer supplies. A caller can ask for the device without these
+ * details, and the list then stays empty. WriteEntity uses the generic Serialize extension
  * and adds the entity id as the index attribute.
  */
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         private readonly XName xInstalledRam = XName.Get("InstalledRam", Namespace);
         /// <summary>
         /// This serializer supplies both the collection and item element names and the reading of
-        /// each detail, so the nested XML must use the names it reports.
+        /// each detail, so the nested XML must use the names it reports. It is not consulted when a
+        /// device is read without its details.
         /// </summary>
         private readonly IDeviceDetailXmlSerializer detailSerializer;
 
@@ -46,14 +48,42 @@
             get { return this.xCollectionElementName; }
         }
 
+        /// <summary>
+        /// Reads a device together with all of its locking-plan details.
+        /// </summary>
         public Device ReadEntity(XElement element)
+        {
+            return this.ReadEntity(element, true);
+        }
+
+        /// <summary>
+        /// Reads a device and, if asked for, its locking-plan details.
+        /// </summary>
+        /// <param name="element">The device element.</param>
+        /// <param name="includeDetails">
+        /// False to leave the nested details unread. LockingPlanDetails is then empty whatever the
+        /// XML holds, so an empty list does not mean that the device has no details.
+        /// </param>
+        public Device ReadEntity(XElement element, bool includeDetails)
         {           
             Device device = element.DeserializeSeaEntity<Device>();
             // Anything the generic deserializer placed in LockingPlanDetails is replaced here. The
-            // list therefore holds only the details read below, and it is empty, not null, when
-            // there is no details child.
+            // list therefore holds only the details read by ReadDetails, and it is empty, not null,
+            // when the details are not wanted or there is no details child.
             device.LockingPlanDetails = new Collection<DeviceDetails>();
+            if (includeDetails)
+            {
+                this.ReadDetails(element, device);
+            }
 
+            return device;
+        }
+
+        /// <summary>
+        /// Adds the details nested in the device element to the device.
+        /// </summary>
+        private void ReadDetails(XElement element, Device device)
+        {
             XElement detailsElement = element.Element(this.detailSerializer.CollectionElementName);
             if (detailsElement != null)
             {
@@ -65,8 +95,6 @@
                     device.LockingPlanDetails.Add(detail);
                 }
             }
-
-            return device;
         }
 
         public XElement WriteEntity(Device entity)
